When a recurring series is converted, some occurrences are recorded as having changed members although nobody was added or removed. This happens when an occurrence holds the same people in a different order from the series, and when neither the series nor the occurrence has required or optional attendees besides the organizer. The recurrence exceptions should hold only real differences. Member lists with the same people in any order should count as equal, and an occurrence should be judged by the same attendee rule as the series. Added, replaced or removed attendees must still be recorded.

The exception conversion is meant to record only what differs from the series, and for members it does not quite manage that. It calls GetMembersList on the occurrence's own item, hands the result and the series' MessageRecipients to CompareMemberLists, and stores the occurrence's list in ChangedMembers whenever that comparison says false. Two separate things make the comparison say false for a meeting whose attendees are the same.

The first cause is position. CompareMemberLists checks that the counts agree and then walks both lists with one index, requiring DisplayName, EmailAddress and SmtpAddress to match at each step. The list it receives comes out of a HashSet, and the comment beside that return already says the order is enumeration order and not recipient order. So the comparison depends on something that its own input does not promise, and that carries no meaning for the question of who is invited.

The second cause is that the series and the occurrence are not measured by the same rule. ConvertAppointment fills MessageRecipients only if there are optional attendees, or required attendees whose string differs from the organizer string. Otherwise the property stays null. The occurrence goes through no such test: its list is always fetched. A null on one side and a list on the other is unequal by definition, so a series with only its organizer gets members recorded for every exception whose item returns a list.

Take a series with members A, B and C and an occurrence that lists A, C and B. Today the counts are both 3, index 0 matches, and at index 1 C is set against B, the display names differ, and the result is false, so the occurrence carries A, C, B as changed members. With matching that ignores position, A is found and taken out of the series' copy, leaving B and C. Then C is found and taken out, then B. Nothing fails to match, the answer is true, and ChangedMembers is not assigned.

Now take a series whose RequiredAttendees and Organizer are both the string O, with no optional attendees. MessageRecipients stays null. If one occurrence moves to another hour and its item returns a list holding just O, the comparison today is that list against null, which is false, and the occurrence claims a member change on top of its time change. Under the shared rule the series has no list and the occurrence has no other attendees, so the member step is skipped and only the real change is left.

For the ordering problem I could sort both lists before comparing, or build sets from them. Sorting needs an agreed key, and with three fields that may be null it is more code than the matching itself. Sets would ignore repeats. Taking each matched entry out of a working copy of the second list handles both: A, A, B against A, B, B has equal counts, the first A uses up the only A on the other side, the second A finds nothing, and the answer is still false. The cost is quadratic at worst, which I accept for attendee lists that are probably short.

For the organizer-only problem, the tempting shortcut is to let CompareMemberLists treat null and empty as equal. That would not help, because the occurrence's list in this case may well contain the organizer and so is not empty. It would also alter a documented result of a public method for no gain. The other shortcut, always building the series' list, would change what ConvertAppointment returns for every organizer-only appointment, recurring or not. I prefer to leave that null alone and apply the existing condition to the occurrence, which means moving it into one small helper that both places call.

The direction of the check matters. If I skipped the occurrence whenever it has no other attendees, a series with A and B and one occurrence from which both were removed would lose that removal. So the member step has to run whenever the series has a list, whatever the occurrence looks like, and also whenever the occurrence has other attendees, even though the series has none. Only when both sides lack them is there nothing to look at. In the removal case the occurrence's shorter list is still compared, the counts differ, and it is stored as it is now.

One consequence of the shared rule deserves a mention. A recipient that appears in neither the required nor the optional attendee string no longer counts as a member change for an occurrence of a series that has no list. That is the same treatment the series gets, since its own MessageRecipients stays null in that situation, so the two become consistent. Skipping the step also avoids collecting recipients from items where the outcome could not matter.

I am leaving field equality alone. Names and addresses keep being compared by ordinal equality, so a different letter case still counts as a difference, and EntryId and RecipientType stay out of it. Whether addresses should ignore case is a question of its own, and it would reach into how recipients are merged too. The null handling and the count check ahead of the loop also stay as they are.

RedemptionHelper gets its appointments through ConvertAppointment, and that call keeps its signature. What it sees is fewer entries with ChangedMembers set. CompareMemberLists is public, so any direct user will now get true for reordered lists; that is the intended meaning, but other uses of it should still be checked. Several comments describe the positional comparison or the comparison against null, and they have to be reworded along with the behaviour.

Tests for CompareMemberLists need no COM objects: the same members in reversed order give true, one replaced member gives false, A, A, B against A, B, B gives false, null against an empty list gives false, and two nulls give true. For the conversion, stubbed items should pin four cases: organizer only on both sides records nothing, attendees added to one occurrence of an organizer-only series are recorded, attendees removed from one occurrence are recorded, and a pure reordering records nothing.

@@ -87,14 +87,11 @@
             }
 
             // Recipients - see GetMembersList()
-            if (!string.IsNullOrEmpty(a_olAppointment.RequiredAttendees) && a_olAppointment.RequiredAttendees != a_olAppointment.Organizer 
-                || !string.IsNullOrEmpty(a_olAppointment.OptionalAttendees))
-            {
-                // && binds tighter than ||, so the list is built when required attendees exist and
-                // differ from the organizer string, or when any optional attendees exist. An
-                // appointment whose only required attendee is the organizer keeps
-                // MessageRecipients null, and GetRecurrenceExceptions later compares against that
-                // null.
+            if (HasOtherAttendees(a_olAppointment))
+            {
+                // An appointment whose only required attendee is the organizer keeps
+                // MessageRecipients null. GetRecurrenceExceptions applies the same rule to each
+                // occurrence, so that null alone is not taken for a difference.
                 l_Appointment.MessageRecipients = GetMembersList(a_olAppointment);
             }
 
@@ -346,15 +343,18 @@
                         }
 
                         // check members
-                        var l_messageRecipients = l_exceptionItem.GetMembersList();
-
-                        // CompareMemberLists is order-sensitive and ignores EntryId and
-                        // RecipientType. A null series list against a non-null list from the item
-                        // counts as changed, so a series without recipients records members for
-                        // every exception whose item returns a list.
-                        if (!CompareMemberLists(l_messageRecipients, a_referenceAppointment.MessageRecipients))
-                        {
-                            l_recurrenceException.ChangedMembers = l_messageRecipients;
+                        // A series without other attendees has a null list, so an occurrence that
+                        // has none either records nothing. When the series has a list, the
+                        // occurrence is always compared, so removed attendees are recorded too.
+                        if (a_referenceAppointment.MessageRecipients != null || HasOtherAttendees(l_exceptionItem))
+                        {
+                            var l_messageRecipients = l_exceptionItem.GetMembersList();
+
+                            // CompareMemberLists ignores the order, EntryId and RecipientType.
+                            if (!CompareMemberLists(l_messageRecipients, a_referenceAppointment.MessageRecipients))
+                            {
+                                l_recurrenceException.ChangedMembers = l_messageRecipients;
+                            }
                         }
 
                         // check phone conference status
@@ -619,8 +619,8 @@
             // of a declining direct recipient are dropped.
             recipientsAll.RemoveWhere(r => declinedRecipients.Contains(r.EntryId));
             
-            // The list follows HashSet enumeration order, not recipient order, and
-            // CompareMemberLists compares by position.
+            // The list follows HashSet enumeration order, not recipient order;
+            // CompareMemberLists therefore matches members in any order.
             return recipientsAll.ToList();
         }
 
@@ -643,8 +643,9 @@
         }
 
         /// <summary>
-        /// Returns true only when both lists are null, or both have the same count and every
-        /// position matches in DisplayName, EmailAddress and SmtpAddress by ordinal equality.
+        /// Returns true only when both lists are null, or both hold the same members in any order.
+        /// Two members are the same when DisplayName, EmailAddress and SmtpAddress match by
+        /// ordinal equality, and a repeated member must appear equally often in both lists.
         /// EntryId and RecipientType are not compared. Two empty lists are equal, but null against
         /// an empty list is not.
         /// </summary>
@@ -664,25 +665,23 @@
                 return false;
             }
 
-            for (int i = 0; i < a_list1.Count; i++)
-            {
-                var r1 = a_list1[i];
-                var r2 = a_list2[i];
-
-                if (!String.Equals(r1.DisplayName, r2.DisplayName))
+            // Entries of the second list that have no partner yet. Each one is taken out when it
+            // is matched, so it cannot stand for two entries of the first list.
+            var l_unmatched = new List<CalendarMessageRecipient>(a_list2);
+
+            foreach (var r1 in a_list1)
+            {
+                int l_index = l_unmatched.FindIndex(r2 =>
+                    String.Equals(r1.DisplayName, r2.DisplayName)
+                    && String.Equals(r1.EmailAddress, r2.EmailAddress)
+                    && String.Equals(r1.SmtpAddress, r2.SmtpAddress));
+
+                if (l_index < 0)
                 {
                     return false;
                 }
 
-                if (!String.Equals(r1.EmailAddress, r2.EmailAddress))
-                {
-                    return false;
-                }
-
-                if (!String.Equals(r1.SmtpAddress, r2.SmtpAddress))
-                {
-                    return false;
-                }
+                l_unmatched.RemoveAt(l_index);
             }
 
             return true;
@@ -768,6 +767,17 @@
         }
         #endregion
         #region Helpers
+
+        /// <summary>
+        /// Tells whether an appointment names attendees besides its organizer: required attendees
+        /// whose string differs from the organizer string, or any optional attendees.
+        /// </summary>
+        private static bool HasOtherAttendees(IRDOAppointmentItem a_Appointment)
+        {
+            // && binds tighter than ||, so optional attendees count on their own.
+            return !string.IsNullOrEmpty(a_Appointment.RequiredAttendees) && a_Appointment.RequiredAttendees != a_Appointment.Organizer
+                || !string.IsNullOrEmpty(a_Appointment.OptionalAttendees);
+        }
 
         /// <summary>
         /// Returns null when there is no start zone, when the zone is UTC, or when reading it
